The handler helpers in MonitorControl can only subscribe. Once a paint, mouse, keyboard, combo box, drag or load handler has gone through them, no helper takes it off again. Code working with loosely typed controls therefore can't quiet a combo box while refilling it, end pointer tracking, or let go of a handler's owner without casting by hand. Every event that can be subscribed through these helpers should also be unsubscribable through them, with the same loosely typed arguments and the same cast failures. Existing subscription behaviour, including running twice when registered twice, must stay as it is.

The helpers here exist so that setup and runtime code can hold controls as object and still reach their WinForms members. For events that access goes one way only. Each handler helper casts the target, casts the handler and uses the += operator, and the header comment says outright that subscriptions are added and never removed. That is enough for a control wired once and left alone, but it gives up as soon as a caller needs to stop listening.

The cause is simply that the reverse operation was never given a helper. A caller that wants it has to know which cast the subscribing helper performs, ComboBox for SelectedIndexChanged and DrawItem, CheckBox for CheckedChanged, UserControl for Load, Control for the rest, and repeat it by hand. That is exactly the knowledge this set of helpers is meant to hold, so the gap belongs here and not in the callers.

I want one removing counterpart for each subscribing helper, named by swapping Add for Remove and taking the same two object parameters. A caller who has the arguments for one call then has the arguments for the other. The bodies use the same casts with -=, so a wrong control type or a wrong delegate type throws InvalidCastException just as it does on the way in, and a null target still fails on the member access.

Another way would be to have the subscribing helpers return a token that undoes the subscription when disposed. I reject it because those helpers return void today, and it would put the burden of storing tokens on code that already holds the control and the handler. Making the add helpers remove first and then add, so that a handler can never be doubled, is also tempting, but it would alter what repeated registration does today, and that has to stay.

A single generic helper that takes an event name and finds it by reflection would be shorter. It would also trade a compile-time member access for a string, and a misspelt name would only fail when it runs. The file's habit is one small static method per member, and I would rather follow it even though the result is longer.

The semantics of -= deserve a comment, because they are what a caller will trip over. It drops one matching entry, the last one, not all of them. Take a panel and a paint handler H passed twice to AddPaintHandler. Under the present lines H runs twice per paint, and no helper brings that down. Under the new lines one RemovePaintHandler call leaves one run per paint, a second leaves none, and a third does nothing and throws nothing.

Matching goes by method and target, not by delegate instance. A caller can therefore build a fresh EventHandler around the same instance method and it still matches, so nobody has to keep the original delegate in a field. A lambda written out twice is the exception: the two expressions are generally different methods, so that caller does have to keep the delegate it subscribed.

The combo box case shows the practical gain. Suppose a combo box has a SelectedIndexChanged handler and its selected index is -1. Setting the index to 0 runs the handler once today, even if the code is only filling the list. With RemoveSelectedIndexChangedHandler called first, the same assignment runs it zero times, and AddSelectedIndexChangedHandler afterwards restores it. If other handlers share the event, the restored one now runs after them, which I state in the comment.

Paint has two subscribing helpers, AddPaintHandler and AddControlPaintHandler, and both subscribe to the same Paint event through Control. Either removing helper can therefore undo either subscribing one. I still provide both, so that the naming rule has no exception, and I say in the comments that they are interchangeable. Removing a paint handler does not repaint anything by itself; what was drawn stays until the next invalidation, so the caller has to ask for that if it wants the old drawing gone.

Some events come in groups, and removing one member leaves the others live. If the leave handler goes while the pointer is over the control, any hover look set on entry is never reset by it. If the mouse-up handler goes between press and release, a drag begun on mouse-down has no end. Removing the drag-enter handler usually leaves the drag effect at None, which refuses the drop. The helpers should not try to guess at such pairs, but the comments should warn about them.

DrawItem is the one with a visible trap. A combo box in an owner-draw mode relies on a handler to draw its items, so removing the last one leaves blank entries. I don't reset the draw mode automatically, because a caller may be swapping one drawing handler for another, and a helper that silently changes a second property would be surprising. The comment points to SetComboDrawMode instead.

Load is different again. It fires once, before the user control is first shown, so removing a handler afterwards changes no behaviour. It still drops the control's reference to the handler's target, which matters when the control outlives the object that subscribed. Removing it before the control is shown stops it from running at all, and that is the case a test should check.

Compatibility risk is low, since no existing method changes its body or signature. The program also has helpers named AddPaintHandler, AddMouseMoveHandler and so on in a separate set of MonitorControl helpers, and those need nothing from this work. Because the class is partial, it still has to be checked that none of its other parts already declares a method with one of the new names and the same parameters. The header comment has to change too, since its closing sentence about never removing subscriptions would become false.

For tests I would create real controls and count handler runs. The cases worth pinning are a double registration reduced by one call, removal of a handler that was never registered, removal through a newly built delegate for the same method, crossing the two paint helpers, and a RadioButton passed to the CheckedChanged pair, which should throw InvalidCastException both ways. A simple check that every Add handler helper has a Remove counterpart with the same parameters would keep the pairing from drifting later.

@@ -1,11 +1,13 @@
 /*
  * Gives the control's setup and runtime code static, loosely typed access to WinForms members:
  * each helper takes the target as object, casts it to the needed control type, then sets a
- * property, subscribes a handler, or reads back state. Resource, colour and cursor getters hand
- * values back as object or Color for callers to cast and pass on. Every cast is unchecked, so
- * passing the wrong control type throws InvalidCastException, and a null target throws
- * NullReferenceException on the member access. Handler helpers only add subscriptions and never
- * remove them.
+ * property, subscribes or unsubscribes a handler, or reads back state. Resource, colour and
+ * cursor getters hand values back as object or Color for callers to cast and pass on. Every cast
+ * is unchecked, so passing the wrong control type throws InvalidCastException, and a null target
+ * throws NullReferenceException on the member access. Handler helpers come in pairs: every
+ * Add...Handler has a Remove...Handler that takes the same arguments and performs the same casts.
+ * A Remove call drops one matching subscription, the most recent, and does nothing when none
+ * matches. Handlers match by method and target, so the delegate need not be the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Undoes one AddPaintHandler call. A handler registered twice needs two calls before it
+		/// stops running, and one that is not registered is ignored. Handlers added through
+		/// AddControlPaintHandler can be removed here too, since both use the same event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemovePaintHandler(object control, object handler)
+		{
+			// Nothing is repainted here: what the handler last drew stays on screen until the
+			// control is next invalidated.
+			((Control)control).Paint -= (PaintEventHandler)handler;
+		}
+
+		/// <summary>
 		/// Casting to ListControl lets one helper serve both ComboBox and ListBox targets.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +113,16 @@
 		internal static void AddSelectedIndexChangedHandler(object control, object handler)
 		{
 			((ComboBox)control).SelectedIndexChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Lets a caller refill or reselect the list without the handler running. Adding the handler
+		/// again afterwards places it behind any others still subscribed, so it then runs last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveSelectedIndexChangedHandler(object control, object handler)
+		{
+			((ComboBox)control).SelectedIndexChanged -= (EventHandler)handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +183,16 @@
 			((Control)control).TextChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Changes made while the handler is off are not replayed when it is added again, so a
+		/// caller that depends on the final text must read it at that point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveTextChangedHandler(object control, object handler)
+		{
+			((Control)control).TextChanged -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetTransparentColor()
 		{
@@ -192,6 +227,26 @@
 			((CheckBox)control).CheckedChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// An owner-draw combo box with no DrawItem handler left shows blank items. Unless another
+		/// handler takes over, set the mode back to DrawMode.Normal with SetComboDrawMode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDrawItemHandler(object control, object handler)
+		{
+			((ComboBox)control).DrawItem -= (DrawItemEventHandler)handler;
+		}
+
+		/// <summary>
+		/// The cast is to CheckBox, as in AddCheckedChangedHandler, so a RadioButton fails it
+		/// although it has an event of the same name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCheckedChangedHandler(object control, object handler)
+		{
+			((CheckBox)control).CheckedChanged -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetDimGrayColor()
 		{
@@ -205,6 +260,16 @@
 		}
 
 		/// <summary>
+		/// Keys still reach the control itself; only the given handler stops seeing them, so any
+		/// key it used to suppress gets its default treatment again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveKeyDownHandler(object control, object handler)
+		{
+			((Control)control).KeyDown -= (KeyEventHandler)handler;
+		}
+
+		/// <summary>
 		/// Only PictureBox targets pass this cast, although TabIndex is defined on every Control.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +308,46 @@
 			((Control)control).MouseUp += (MouseEventHandler)handler;
 		}
 
+		/// <summary>
+		/// A leave handler on the same control stays subscribed and then runs without the enter
+		/// step before it; use RemoveMouseLeaveHandler as well to end hover tracking.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseEnterHandler(object control, object handler)
+		{
+			((Control)control).MouseEnter -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// If the pointer is over the control at the time, the handler never sees it go, so the
+		/// caller must reset any hover look that was applied on entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseLeaveHandler(object control, object handler)
+		{
+			((Control)control).MouseLeave -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// MouseMove fires for each pointer movement over the control, so a handler needed only
+		/// during a drag can be taken off between drags.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseMoveHandler(object control, object handler)
+		{
+			((Control)control).MouseMove -= (MouseEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Removed between a press and its release, the handler misses the release, so the caller
+		/// must then end any drag that the press began.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseUpHandler(object control, object handler)
+		{
+			((Control)control).MouseUp -= (MouseEventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetDarkGrayColor()
 		{
@@ -259,6 +364,16 @@
 		internal static void AddSizeChangedHandler(object control, object handler)
 		{
 			((Control)control).SizeChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// SizeChanged and Resize are separate events: a handler subscribed to both must also be
+		/// taken off the other one with RemoveResizeHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveSizeChangedHandler(object control, object handler)
+		{
+			((Control)control).SizeChanged -= (EventHandler)handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,6 +443,16 @@
 			((UserControl)control).Load += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Removed before the user control is first shown, the handler never runs. Once Load has
+		/// fired, removal only releases the control's reference to the handler's target.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveLoadHandler(object control, object handler)
+		{
+			((UserControl)control).Load -= (EventHandler)handler;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddDragDropHandler(object control, object handler)
 		{
@@ -356,6 +481,56 @@
 		internal static void AddResizeHandler(object control, object handler)
 		{
 			((Control)control).Resize += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// The control stays a drop target until SetAllowDrop turns that off; a drop that the enter
+		/// handler still allows is then discarded without any effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDragDropHandler(object control, object handler)
+		{
+			((Control)control).DragDrop -= (DragEventHandler)handler;
+		}
+
+		/// <summary>
+		/// The enter handler is normally what sets the drag effect. With none left the effect stays
+		/// None and drops are refused, unless another drag handler sets it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveDragEnterHandler(object control, object handler)
+		{
+			((Control)control).DragEnter -= (DragEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Counterpart of AddControlPaintHandler with the same effect as RemovePaintHandler; either
+		/// one removes a handler added through either Add helper.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveControlPaintHandler(object control, object handler)
+		{
+			((Control)control).Paint -= (PaintEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Only new presses go unseen: a drag already under way still reaches the move and up
+		/// handlers, which stay subscribed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseDownHandler(object control, object handler)
+		{
+			((Control)control).MouseDown -= (MouseEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Lets a caller change the size in several steps and do the follow-up work once, instead of
+		/// having the handler run at every step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveResizeHandler(object control, object handler)
+		{
+			((Control)control).Resize -= (EventHandler)handler;
 		}
 
 		/// <summary>
